When the Sketchfab API rejects a request, the exception we raise says only "HTTP error" with a status code and description. It drops whatever explanation the server sent back and doesn't say which call failed. Telling an expired token from a bad model id is therefore guesswork. The error should name the failed request and carry the server's own explanation when there is one.

Both HTTP methods handle a WebException the same way. They cast e.Response to HttpWebResponse and, when one exists, throw an ApplicationException built from "HTTP error {0} {1}." with StatusCode and StatusDescription. The error response still holds a body, and for a JSON API like this one that body is usually where the real reason is. It is never read. The message is also identical for the user-data lookup and the status poll, so anything that logs it can't tell which call failed. For a 401 the caller gets "HTTP error Unauthorized Unauthorized." (assuming the server sends that description) whether the bearer token was refused or the API token in the status query string was.

I'll put the message-building in one private static helper that takes an operation label and the response. The two catch blocks stay structurally the same and only change what they pass to ApplicationException. The code suggests another route: copying the stream-reading lines from the success path into each catch block. That would double the reading logic and the trimming rules. Changing the exception type, or turning network failures with no response into exceptions, would change control flow for MeshView, which polls GetUploadStatus. That is outside what is asked, so failures with no response stay swallowed and the exception type stays ApplicationException with the WebException as inner exception.

The helper keeps the old wording as the core, "{operation} failed: HTTP error {code} {description}.", and appends " Server response: " plus the trimmed body when it is non-empty. Reading an error stream can itself fail, or the stream can be null, and a failure while describing an error must not replace the original one. So the read sits in its own try, and any exception there leaves just the status line. Bodies can be large HTML pages from a proxy, so I cut them at 500 characters and add "...". I read with StreamReader's default encoding, not CharacterSet, because the error response may not declare one.

Examples, with each response's own status description in place of the dots: a 404 from the status poll whose body is {"error": "not found"} now gives "Upload status request for model abc failed: HTTP error NotFound .... Server response: {"error": "not found"}", where before it gave only "HTTP error NotFound ...". A 500 with an empty body gives "User data request failed: HTTP error InternalServerError ...". That is the old text with the operation in front. The comment in GetUserData's catch block mentions only the status code, so I'll reword it.

A test should pin down four cases. A body is appended and trimmed. An empty body adds no "Server response" suffix. A body longer than 500 characters is cut with "...". A stream that throws on read still yields the status-line message and not a new exception.

@@ -79,14 +79,40 @@
             catch (WebException e)
             {
                 HttpWebResponse response = e.Response as HttpWebResponse;
-                // Only HTTP errors that carry a response are rethrown with their status code.
-                // Failures with no response, such as a refused connection, are swallowed, so
-                // userId and apiToken keep their earlier values.
+                // Only HTTP errors that carry a response are rethrown, with their status code and
+                // any explanation the server sent. Failures with no response, such as a refused
+                // connection, are swallowed, so userId and apiToken keep their earlier values.
                 if (response != null)
                 {
-                    throw new ApplicationException(string.Format("HTTP error {0} {1}.", response.StatusCode, response.StatusDescription), e);
+                    throw new ApplicationException(DescribeHttpError("User data request", response), e);
                 }
             }
+		}
+
+		private static string DescribeHttpError(string operation, HttpWebResponse response)
+		{
+			string message = string.Format("{0} failed: HTTP error {1} {2}.", operation, response.StatusCode, response.StatusDescription);
+			// The server usually explains a rejected request in the response body, so it is
+			// appended when it can be read. A body that cannot be read leaves the status line alone.
+			try
+			{
+				Stream errorStream = response.GetResponseStream();
+				if (errorStream != null) {
+					StreamReader errorReader = new StreamReader(errorStream);
+					string body = errorReader.ReadToEnd().Trim();
+					if (body.Length > 500) {
+						body = body.Substring(0, 500) + "...";
+					}
+					if (body != string.Empty) {
+						message += " Server response: " + body;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// The status line alone is still reported.
+			}
+			return message;
 		}
 
 		public string GetUploadStatus(string modelId)
@@ -131,7 +157,7 @@
                 HttpWebResponse response = e.Response as HttpWebResponse;
                 if (response != null)
                 {
-                    throw new ApplicationException(string.Format("HTTP error {0} {1}.", response.StatusCode, response.StatusDescription), e);
+                    throw new ApplicationException(DescribeHttpError("Upload status request for model " + modelId, response), e);
                 }
             }
 			// A swallowed network failure returns an empty string, the same as when the server
